The OpenPGP stream stages are plain integers, and every kind of processing counts from 0 again. A stage number on its own is therefore ambiguous: 2 is one thing in a cleartext verification and another in a one-pass verification. The code offers no way to resolve that except reading the constants by eye. Given a kind of stream and a stage number, internal code should be able to learn which stage it is, and whether that kind has such a stage at all. The finished marker must be recognised for every kind. Existing stage numbers must not change.

The stage constants are bare ints, and the comment above STATE_STRM_START already admits the difficulty: each processing kind numbers its stages from 0, so a value has to be read together with the stream kind. That is a rule the reader must apply by hand. Nothing in these declarations represents a stream kind, so the second half of the pair has no form in code.

The ambiguity is real in the values themselves. STATE_STRM_CLEARTEXT_VERIFY_DATA is 2 and STATE_STRM_ONEPASS_VERIFY_CONT is also 2. STATE_STRM_START and STATE_STRM_ENVELOPE_START are both 0. Someone holding a 2 in a debugger or an assertion can only scroll to the right prefix and match the number, and picking the wrong prefix gives a plausible but wrong answer.

There is a quieter trap in the one-pass group. Its comment says it goes from 0 to 2 and then 3, skipping 1. So a simple range check from the first to the last stage would accept 1 for a one-pass verification, although no constant of that kind has that value. Any answer to "is this a stage of that kind" has to follow the constants individually and not just their bounds.

What I want is a small enum for the kind and a lookup that takes the kind and the number. PGPStreamKind has one member for each constant prefix: Envelope, Decrypt, Encrypt, Unenvelope, Dearmor, CleartextVerify and OnePassVerify. GetStageName returns the name of the matching constant, or null when that kind has no such stage, and IsStageOf turns the same answer into a boolean.

I return the full constant name and not a friendlier word such as "data". Several kinds have a stage whose name ends in DATA, so the short word would bring back the very ambiguity I am trying to remove. The full name carries the kind with it, and it can be searched for directly to reach the declaration and the code that uses it.

The obvious alternative is a separate enum of stages for each kind, with the int constants defined from them. That would let the compiler catch mixed kinds, but only once every stream class holds its state in the matching type, which means changing the stream classes too. As long as the state stays an int, a caller would still have to choose which enum to cast to, and a cast accepts any number without complaint. The lookup gives a useful answer to code that keeps its ints.

A table of strings indexed by stage would be shorter. I prefer a switch whose case labels are the constants, because then the numbers are written in one place only. If a stage is ever renumbered, the lookup follows without being touched, and two stages of one kind that end up with the same number fail to compile as duplicate labels. An array would also need an explicit hole for the unused 1 in the one-pass group.

Take stage 2 as an example. At present it is just 2, whichever stream it comes from. With the lookup, CleartextVerify and 2 give "STATE_STRM_CLEARTEXT_VERIFY_DATA", while OnePassVerify and 2 give "STATE_STRM_ONEPASS_VERIFY_CONT". Stage 1 shows the other half: OnePassVerify and 1 give null and IsStageOf returns false, where a range check from 0 to 3 would have said yes.

The finished marker needs its own handling because STATE_STRM_OVER belongs to no single kind. Its value is 255, and after the per-kind cases find no match, the lookup compares against it and returns "STATE_STRM_OVER". So a finished stream of any of the seven kinds is recognised, and every other unmatched number, a negative one included, ends in null. STATE_STRM_START shares 0 with the first stage of each kind, and there I deliberately report the kind's own name because it says more.

An undefined kind is a different sort of mistake from an unknown stage. A stage may have been read out of a confused stream, and null is a fair reply to that. A kind outside the enum can only come from a bad cast in the calling code, so the lookup throws ArgumentOutOfRangeException naming the kind argument. Because the check for 255 comes after the switch, this holds even when the stage is the finished marker, and a bad kind never gets a reassuring answer.

I do not want the lookup to judge the order in which stages follow each other. The one-pass comment states an order, but the constants of the other kinds give only names and numbers, and whether their numeric order is also their running order would have to be checked in the stream classes. Membership can be settled from the declarations alone, so that is where I stop.

The comments have to move with this. The opening one says that none of these types holds any logic, which stops being true, so it should name the lookup as the exception. The remark about reading a number together with its kind should point to the method that does so, and the one-pass remark should say plainly that 1 is not a stage of that kind. The warning about the process-wide holder fields remains correct, since the lookup keeps no state.

Compatibility risk is low. No constant changes its name, type or value, and both methods and the enum are internal, so the public surface stays as it is. The encrypting and unenveloping streams call FreeAndNil through SBUtils.__Global, which is a different class from the __Global in SBPGPStreams, so those calls are unaffected. The enum's own numbers carry no meaning, and I say so in its comment so that nobody starts storing them.

The one weak spot is that the returned names are string literals, so a renamed constant would leave its text behind. A test can close that gap with reflection: for every kind and every stage from 0 to 255, each non-null name must be a constant of __Global whose value equals the stage asked for. Beyond that I would pin the two readings of 2, the null for one-pass stage 1, the finished marker for all seven kinds, null for -1, and the exception for an undefined kind combined with 255.

@@ -1,8 +1,9 @@
 /*
- * Defines stage numbers for the OpenPGP stream processors, a set of small static classes that each
- * expose one public mutable Value field, and enums, delegates and constants for zip and zlib
- * handling. None of these types holds any logic. The holder fields are process-wide, so a value
- * written through any of them is seen by all code that reads it.
+ * Defines stage numbers for the OpenPGP stream processors with a lookup that names them by stream
+ * kind, a set of small static classes that each expose one public mutable Value field, and enums,
+ * delegates and constants for zip and zlib handling. Apart from the stage lookup in
+ * SBPGPStreams.__Global, none of these types holds any logic. The holder fields are process-wide,
+ * so a value written through any of them is seen by all code that reads it.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 		internal const int STATE_STRM_OVER = 255;
 		/// <summary>
 		/// Each processing kind numbers its stages from 0, so the same value means different stages
-		/// in different streams and has to be read together with the stream kind.
+		/// in different streams and has to be read together with the stream kind. GetStageName does
+		/// that for a given PGPStreamKind.
 		/// </summary>
 		internal const int STATE_STRM_START = 0;
 		internal const int STATE_STRM_ENVELOPE_START = 0;
@@ -44,7 +46,8 @@
 		internal const int STATE_STRM_CLEARTEXT_VERIFY_DATA = 2;
 		internal const int STATE_STRM_CLEARTEXT_VERIFY_SIG = 3;
 		/// <summary>
-		/// One-pass verification skips 1 and goes from 0 to 2 and then 3.
+		/// One-pass verification skips 1 and goes from 0 to 2 and then 3, so 1 is not a stage of
+		/// that kind even though it lies between two that are.
 		/// </summary>
 		internal const int STATE_STRM_ONEPASS_VERIFY_START = 0;
 		internal const int STATE_STRM_ONEPASS_VERIFY_CONT = 2;
@@ -55,6 +58,101 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the given kind of stream has the given stage. STATE_STRM_OVER counts as a
+		/// stage of every kind.
+		/// </summary>
+		internal static bool IsStageOf(PGPStreamKind kind, int stage)
+		{
+			return GetStageName(kind, stage) != null;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant that the stage number stands for in the given kind of
+		/// stream, or null if that kind has no such stage.
+		/// </summary>
+		internal static string GetStageName(PGPStreamKind kind, int stage)
+		{
+			switch (kind)
+			{
+				case PGPStreamKind.Envelope:
+					switch (stage)
+					{
+						case STATE_STRM_ENVELOPE_START: return "STATE_STRM_ENVELOPE_START";
+						case STATE_STRM_ENVELOPE_DATA: return "STATE_STRM_ENVELOPE_DATA";
+					}
+					break;
+				case PGPStreamKind.Decrypt:
+					switch (stage)
+					{
+						case STATE_STRM_DECRYPT_START: return "STATE_STRM_DECRYPT_START";
+						case STATE_STRM_DECRYPT_ESKS: return "STATE_STRM_DECRYPT_ESKS";
+						case STATE_STRM_DECRYPT_DATA: return "STATE_STRM_DECRYPT_DATA";
+						case STATE_STRM_DECRYPT_DATA_PREFIX: return "STATE_STRM_DECRYPT_DATA_PREFIX";
+					}
+					break;
+				case PGPStreamKind.Encrypt:
+					switch (stage)
+					{
+						case STATE_STRM_ENCRYPT_START: return "STATE_STRM_ENCRYPT_START";
+						case STATE_STRM_ENCRYPT_DATA: return "STATE_STRM_ENCRYPT_DATA";
+					}
+					break;
+				case PGPStreamKind.Unenvelope:
+					switch (stage)
+					{
+						case STATE_STRM_UNENVELOPE_START: return "STATE_STRM_UNENVELOPE_START";
+						case STATE_STRM_UNENVELOPE_DATA: return "STATE_STRM_UNENVELOPE_DATA";
+					}
+					break;
+				case PGPStreamKind.Dearmor:
+					switch (stage)
+					{
+						case STATE_STRM_DEARMOR_START: return "STATE_STRM_DEARMOR_START";
+						case STATE_STRM_DEARMOR_HEADERS: return "STATE_STRM_DEARMOR_HEADERS";
+						case STATE_STRM_DEARMOR_DATA: return "STATE_STRM_DEARMOR_DATA";
+						case STATE_STRM_DEARMOR_CRC: return "STATE_STRM_DEARMOR_CRC";
+						case STATE_STRM_DEARMOR_FOOTER: return "STATE_STRM_DEARMOR_FOOTER";
+					}
+					break;
+				case PGPStreamKind.CleartextVerify:
+					switch (stage)
+					{
+						case STATE_STRM_CLEARTEXT_VERIFY_START: return "STATE_STRM_CLEARTEXT_VERIFY_START";
+						case STATE_STRM_CLEARTEXT_VERIFY_HEADER: return "STATE_STRM_CLEARTEXT_VERIFY_HEADER";
+						case STATE_STRM_CLEARTEXT_VERIFY_DATA: return "STATE_STRM_CLEARTEXT_VERIFY_DATA";
+						case STATE_STRM_CLEARTEXT_VERIFY_SIG: return "STATE_STRM_CLEARTEXT_VERIFY_SIG";
+					}
+					break;
+				case PGPStreamKind.OnePassVerify:
+					switch (stage)
+					{
+						case STATE_STRM_ONEPASS_VERIFY_START: return "STATE_STRM_ONEPASS_VERIFY_START";
+						case STATE_STRM_ONEPASS_VERIFY_CONT: return "STATE_STRM_ONEPASS_VERIFY_CONT";
+						case STATE_STRM_ONEPASS_VERIFY_SIGPKT: return "STATE_STRM_ONEPASS_VERIFY_SIGPKT";
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+			return stage == STATE_STRM_OVER ? "STATE_STRM_OVER" : null;
+		}
+	}
+
+	/// <summary>
+	/// The kinds of processing that have their own stage numbers in __Global, one member for each
+	/// constant prefix. The members' own values carry no meaning.
+	/// </summary>
+	internal enum PGPStreamKind
+	{
+		Envelope,
+		Decrypt,
+		Encrypt,
+		Unenvelope,
+		Dearmor,
+		CleartextVerify,
+		OnePassVerify
 	}
 
 	/// <summary>
